Every sung take in these tests is a pure sine wave. A real voice is not: a sung vowel carries overtones, and its second partial is often as strong as the fundamental. A pitch tracker that locks onto that partial and hears every note an octave too high would pass every test here. The same goes for a take judgement, a passage finder, a voice check or a time stretch that only works on sines. The tests should also feed voice-like takes with overtones through the same jobs and expect the same answers, so this failure cannot go unnoticed.

The file drives all of the pitch-dependent jobs from one synthesiser, `tones`. For each MIDI note it adds half-amplitude samples of `Math.Sin(2 * Math.PI * mixing.frequency(midi) * at / rate)`, with zero for silence. The class comment says so outright: takes are synthesised as sine waves and clicks. So `pitch.track`, `pitch.live`, `take_analysis.of`, `voice_check.of` and `stretching.stretch`/`shift` only ever see a single partial. A pure sine is the easiest possible input for a pitch tracker. Its waveform has no shorter sub-period that could be mistaken for the true one.

A sung vowel is the opposite case. At A4 (440 Hz) the second partial sits at 880 Hz, with a period of about 12.5 samples at 11025 Hz, half of the fundamental's 25. A tracker that weighs the strongest short-lag peak, or one whose threshold sits in the wrong place, will report 81 instead of 69 on such a tone. Every judgement downstream then inherits the error. The take analysis would call every note off, or, if it folds octaves, would miss nothing at all. The voice check's octave field, which the present test pins as -1 with "tief", would be wrong. None of the present cases could catch any of this, because none of them feeds a second partial.

I want one synthesiser that can produce both kinds of take. The natural move is to generalise `tones` rather than write a second loop beside it. A `voiced` helper takes the partial weights, first the fundamental, and the same `params` list of (midi, seconds) pairs. It sums `weight * sin(2π (k+1) f t)` over the partials and scales the sum by 0.5 divided by the sum of the absolute weights, so the peak never exceeds half amplitude. Then `tones` becomes `voiced(rate, [1], notes)`. With one weight of 1 the scale is 0.5/1 = 0.5, the sum over a single partial is just the sine, and the samples are exactly the 0.5·sin they are today. So no present expectation moves. I keep `tones` under its name and signature because most of the file calls it. Silence stays 0, and the phase still restarts at each note, as before.

For the weights I use one shared vowel-like profile: 1, 1, 0.6, 0.4, 0.25, 0.15. The second partial is as strong as the first, and the higher ones fade. The sum is 3.4, so each partial is scaled by about 0.147. The RMS level is about 0.17, quieter than the sine's 0.35 but still an ordinary singing level. I checked the partials against the sample rates the tests use. The sixth partial of 81 (880 Hz) is 5280 Hz, which is still under the 5512 Hz Nyquist limit at 11025. The other uses go no higher than 70 at that rate, or run at 22050, 44100 or 48000. So no partial folds back and fakes a pitch.

I considered a separate noise or vibrato option. The tests compare pitches with `Assert.Equal(expected, actual, 1)`, which rounds both to one decimal. That demands a steady tone. Vibrato would need range checks and a different helper shape, because an optional parameter cannot sit cleanly before the `params` list. The octave trap is the real gap, so I keep to overtones.

The first use is a dedicated tracking test, placed after the existing sine one and mirroring it. It loops over fundamentals 48, 55, 62, 69, 76 and 81, from a low man's voice to a high soprano. For each, it writes the take through `wav.file` at 44100 and reads it back, as the sine test does. At the step of 220/11025 s it expects 0 at frame 10, the note at frame 50 and 0 at frame 90, which is 0.2 s, 1.0 s and 1.8 s into half a second of silence, a second of tone and half a second of silence. It then asks `pitch.live` for the same pitch on a 0.1 s block at 48000. I make that block longer than the sine test's 0.05 s so the lowest note still spans many periods.

The same test adds three more checks. A four-note scale (60, 62, 64, 65, half a second each) is tracked straight at 11025 and read at frames 12, 37, 62 and 87. Those fall at about 0.24, 0.74, 1.24 and 1.74 s, the middle of each note, so a tracker that smears across note changes is caught too. A "bright" tone with weights 0.5, 1, 0.3, where the second partial is twice the fundamental, must still read 64 rather than 76. Finally, the live guards are repeated on a voiced block. An 800-sample slice and a block at a hundredth of the level must still give 0. The voiced block is quieter than the sine, so the quiet case is, if anything, easier. But the guard on length must not start passing just because overtones add short-period energy.

The second kind of use converts the take-driven tests to theories over `overtones` false and true. The expectations stay the same, because a judge should not care about timbre. In the duet test, the alto's note list moves into a typed array. That array is passed to either `tones` or `voiced` at 22050, since a `params` parameter accepts an array directly. The integer literals in the pairs convert to `(double, double)` implicitly. For the voiced take, every rating, the 95–105 cent window on the A#4, octave 0, the summary (7, 6, 1, 86), the bar ratios, the absence of passages, the length 4 and the two cells of bar 2 are all asserted unchanged. The weak-passage test does the same with its 11025 Hz list. Sharp, flat, missing and unsure must come out at bars 0, 2, 4 and 6 with 50, 50, 0 and 0 cents after the rounding to fives.

The voice check is the sharpest of these. Its take sings 48.2, 50.2 and 52.2 against written 60, 62 and 64. The expected `sing_check(0, false, 3, 3, 20, -1, "tief")` only holds if the voiced 48.2 is heard at 48.2. If it were heard at its second partial, 60.2, the octave would read 0 and the range hint would change. The `range` null case and the leak case with 3 as the playback level run on the voiced take too.

The stretching test also becomes a theory. Stretching a voiced second by 1.5 must still give 16538 samples and read 69 at frame 30. A 1.002 stretch must still hand back an equal but separate copy. That holds for the voiced take because every partial's sine starts at 0, so writing 1 into the copy's first sample is visible against the original's 0. The semitone shift of samples 2000 to 9000 must keep the length at 11025 and read 70 at frame 25. The sub-0.1 s span must leave the take unchanged. A phase vocoder or overlap-add stretcher that is only right for a single partial would fail here, so this is a real check.

The latency test stays as it is, since clicks have no pitch. The playback, repeat, dynamics and accompaniment tests never touch takes. The live game test feeds pitches as numbers, not audio, so it has nothing to gain.

Since the tests now synthesise three kinds of sound, I rewrite the class comment. It now says takes are synthesised as clicks, as sine waves and, since a sung vowel is no sine, as tones with overtones. Test method names stay as they are. Converting `[Fact]` to `[Theory]` with `[InlineData]` uses the same xunit package the file already relies on for `Fact` and `Assert`, so no new import is needed. The theories keep every existing assertion for the sine case and add the same assertions for the voiced case, so nothing is dropped or loosened.

@@ -3,7 +3,8 @@
 namespace Stimmig.Tests;
 
 /// Playing a score and judging a sung take: the browser client's sound jobs, on scores read from
-/// MusicXML and on takes synthesised here as sine waves and clicks.
+/// MusicXML and on takes synthesised here as clicks, as sine waves and, since a sung vowel is no
+/// sine, as tones with overtones.
 public class sound_tests
 {
     /// A note such as "C5", a quarter unless longer; after follows its duration inside the note.
@@ -20,14 +21,23 @@
         string.Concat(parts.Select((bars, at) => $"<part id=\"P{at}\">{rest_runs.bars(bars)}</part>")) + "</score-partwise>");
 
     /// Sine tones of half amplitude one after another, each a MIDI note (0 for silence) held for seconds.
-    static Float32Array tones(double rate, params (double midi, double seconds)[] notes)
-    {
+    static Float32Array tones(double rate, params (double midi, double seconds)[] notes) => voiced(rate, [1], notes);
+
+    /// Tones with overtones one after another, each a MIDI note (0 for silence) held for seconds: the
+    /// partials weighted as given, the first the fundamental, and scaled to peak at half amplitude.
+    static Float32Array voiced(double rate, double[] partials, params (double midi, double seconds)[] notes)
+    {
+        var scale = 0.5 / partials.Sum(weight => Math.Abs(weight));
         var samples = new List<double>();
         foreach (var (midi, seconds) in notes)
             for (int at = 0; at < (int)(seconds * rate); at++)
-                samples.Add(midi == 0 ? 0 : 0.5 * Math.Sin(2 * Math.PI * mixing.frequency(midi) * at / rate));
+                samples.Add(midi == 0 ? 0 : scale * partials.Select((weight, k) =>
+                    weight * Math.Sin(2 * Math.PI * (k + 1) * mixing.frequency(midi) * at / rate)).Sum());
         return new Float32Array(samples);
     }
+
+    /// A sung vowel's partials: the second as strong as the fundamental, the higher ones fading.
+    static readonly double[] vowel = [1, 1, 0.6, 0.4, 0.25, 0.15];
 
     static List<double> times(IEnumerable<scheduled_sound> sounds) => sounds.Select(sound => Math.Round(sound.time, 3)).ToList();
 
@@ -195,6 +205,33 @@
     }
 
     [Fact]
+    public void a_voice_with_overtones_is_tracked_at_its_fundamental_and_not_an_octave_up()
+    {
+        // A vowel's second partial is as strong as its first and its period half as long; the track
+        // still follows the fundamental, from a low man's voice to a high soprano, read back from a
+        // file or heard live.
+        foreach (var midi in new double[] { 48, 55, 62, 69, 76, 81 })
+        {
+            var read = wav.read(wav.file([voiced(44100, vowel, (0, 0.5), (midi, 1), (0, 0.5))], 44100))!;
+            var track = pitch.track(read.channels[0], read.rate);
+            Assert.Equal(0, track.midi[10]);
+            Assert.Equal(midi, track.midi[50], 1);
+            Assert.Equal(0, track.midi[90]);
+            Assert.Equal(midi, pitch.live(voiced(48000, vowel, (midi, 0.1)), 48000), 1);
+        }
+        // A scale sung step by step is read note by note, each in the middle of its half second.
+        var steps = pitch.track(voiced(11025, vowel, (60, 0.5), (62, 0.5), (64, 0.5), (65, 0.5)), 11025);
+        Assert.Equal([60.0, 62, 64, 65], new[] { 12, 37, 62, 87 }.Select(at => Math.Round(steps.midi[at], 1)));
+        // A second partial twice as loud as the fundamental still reads as the fundamental.
+        Assert.Equal(64, pitch.track(voiced(11025, [0.5, 1, 0.3], (64, 1)), 11025).midi[25], 1);
+        // Live, a block with overtones gives its pitch, and none when too short or too quiet.
+        var block = voiced(48000, vowel, (70, 0.05));
+        Assert.Equal(70, pitch.live(block, 48000), 1);
+        Assert.Equal(0, pitch.live(block.subarray(0, 800), 48000));
+        Assert.Equal(0, pitch.live(new Float32Array(block.Select(sample => sample / 100)), 48000));
+    }
+
+    [Fact]
     public void wav_file_writes_what_wav_read_reads_back_and_read_refuses_what_is_no_16_bit_pcm()
     {
         var bytes = wav.file([new Float32Array([0, 0.5, -1, 2]), new Float32Array([-0.25, 0, 0, -3]), new Float32Array([1])], 8000);
@@ -211,15 +248,18 @@
         Assert.Null(wav.read(changed(19, 0x80)));
     }
 
-    [Fact]
-    public void a_take_is_judged_note_by_note_and_bar_by_bar_and_the_cells_of_a_bar_read()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void a_take_is_judged_note_by_note_and_bar_by_bar_and_the_cells_of_a_bar_read(bool overtones)
     {
         var duet = score([chord("C") + n("E5") + n("D5") + n("C5") + n("D5"), chord("G") + n("E5") + n("D5") + n("D5", 2)],
             [n("C5") + n("B4") + n("A4") + n("B4"), n("C5") + n("B4") + n("B4", 2)]);
         var player = new playback(new score_sounds(duet));
         // The alto (C5 B4 A4 B4 | C5 B4 B4) with its A4 sung as A#4, after half a second of lead; the
-        // voice stops 0.2 s early.
-        var take = tones(22050, (0, 0.5), (72, 0.5), (71, 0.5), (70, 0.5), (71, 0.5), (72, 0.5), (71, 0.5), (71, 0.8), (0, 0.2));
+        // voice stops 0.2 s early. Sung as a sine or as a vowel with overtones, it is judged alike.
+        (double midi, double seconds)[] alto = [(0, 0.5), (72, 0.5), (71, 0.5), (70, 0.5), (71, 0.5), (72, 0.5), (71, 0.5), (71, 0.8), (0, 0.2)];
+        var take = overtones ? voiced(22050, vowel, alto) : tones(22050, alto);
         var taken = take_analysis.of(duet, 1, new sung_take(take, 22050, 0.5, player.timeline(0, 4)));
         Assert.Equal([note_rating.good, note_rating.good, note_rating.off, note_rating.good, note_rating.good, note_rating.good, note_rating.good],
             taken.notes.Select(verdict => verdict.rating));
@@ -233,13 +273,16 @@
         Assert.Equal([new sung_cell(72, false), new sung_cell(71, true)], sung_cells.of(taken.track, 0.5, player.timeline(0, 4)[1], [0, 0.25, 1]));
     }
 
-    [Fact]
-    public void weak_passages_are_named_sharp_flat_missing_or_unsure()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void weak_passages_are_named_sharp_flat_missing_or_unsure(bool overtones)
     {
         // Whole notes of A4: bar 1 sung 50 cents sharp, bar 3 50 flat, bar 5 silent, bar 7 a semitone
-        // off either way; the bars between sung in tune.
+        // off either way; the bars between sung in tune. As a sine or with overtones, alike.
         var eight = score(Enumerable.Range(0, 8).Select(bar => bar == 6 ? n("A4", 2) + n("A4", 2) : n("A4", 4)).ToArray());
-        var take = tones(11025, (69.5, 2), (69, 2), (68.5, 2), (69, 2), (0, 2), (69, 2), (70, 1), (68, 1), (69, 2));
+        (double midi, double seconds)[] sung = [(69.5, 2), (69, 2), (68.5, 2), (69, 2), (0, 2), (69, 2), (70, 1), (68, 1), (69, 2)];
+        var take = overtones ? voiced(11025, vowel, sung) : tones(11025, sung);
         var taken = take_analysis.of(eight, 0, new sung_take(take, 11025, 0, new playback(new score_sounds(eight)).timeline(0, 16)));
         Assert.Equal([new weak_passage(0, 0, passage_trouble.sharp, 50), new weak_passage(2, 2, passage_trouble.flat, 50),
             new weak_passage(4, 4, passage_trouble.missing, 0), new weak_passage(6, 6, passage_trouble.unsure, 0)],
@@ -261,13 +304,16 @@
         Assert.Equal(new live_result(0, 0, 0), new live_score().result());
     }
 
-    [Fact]
-    public void the_voice_check_hears_the_noise_the_sung_notes_and_their_octave_and_a_leak()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void the_voice_check_hears_the_noise_the_sung_notes_and_their_octave_and_a_leak(bool overtones)
     {
         // Notes at 0, 0.5 and 1 s after singing starts at 1 s; the mic hears them 0.1 s late, an
-        // octave low and 20 cents sharp.
+        // octave low and 20 cents sharp. With overtones, the low octave is not heard at its second partial.
         var notes = Enumerable.Range(0, 3).Select(at => new written_note(0, 0, at, at * 0.5, at * 0.5 + 0.5, [60 + 2 * at], true)).ToList();
-        var take = tones(11025, (0, 1.1), (48.2, 0.5), (50.2, 0.5), (52.2, 0.5), (0, 0.5));
+        (double midi, double seconds)[] sung = [(0, 1.1), (48.2, 0.5), (50.2, 0.5), (52.2, 0.5), (0, 0.5)];
+        var take = overtones ? voiced(11025, vowel, sung) : tones(11025, sung);
         var check = voice_check.of(take, 11025, notes, 0, 0.5, 1, 0.1, 0.3, true);
         Assert.Equal(new sing_check(0, false, 3, 3, 20, -1, "tief"), check);
         Assert.Null(voice_check.of(take, 11025, notes, 0, 0.5, 1, 0.1, 0.3, false).range);
@@ -289,10 +335,13 @@
         Assert.Null(latency.measure(recording, 48000, [1, 2, 3, 4, 5, 5.5, 5.6, 5.7]));
     }
 
-    [Fact]
-    public void a_recording_is_stretched_in_time_at_its_pitch_and_shifted_in_pitch_at_its_time()
-    {
-        var take = tones(11025, (69, 1));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void a_recording_is_stretched_in_time_at_its_pitch_and_shifted_in_pitch_at_its_time(bool overtones)
+    {
+        // A sine or a vowel with overtones: every partial keeps its pitch when stretched and moves when shifted.
+        var take = overtones ? voiced(11025, vowel, (69, 1)) : tones(11025, (69, 1));
         var longer = stretching.stretch(take, 11025, 1.5);
         Assert.Equal(16538, longer.length);
         Assert.Equal(69, pitch.track(longer, 11025).midi[30], 1);
